The decided-position sequence spells out the head coach's turn by hand (speak, wait, go idle, notify), although the class already has a shared routine for that. Express that turn through the shared routine, so the behaviour is maintained once. Playback order and completion callback must stay the same.

After the right avatar's wait, DecidedPositionAction starts the head coach with AnimTrigger.HeadCoachExplaining, waits headCoachAnimTimeSec, plays AnimTrigger.HeadCoachIdol and calls onComplete if it is not null. BasicAction opens with the same SpeakAndPlayAnimation call on _leftSpeakableAvatar, taking the text as headCoachSerif, and exists to carry that whole turn. With two handwritten versions, a change to how the coach returns to idle could easily reach one and miss the other.

I yield on StartCoroutine( BasicAction( ... ) ) and pass onComplete through. Yielding matters: DecidedPositionAction should still finish only when the coach is done. I considered fetching the localized text once for both avatars, but that would move the second lookup ahead of the player's wait, so I leave it where it happens today, as an argument evaluated after that wait. BasicAction also gets a short comment in the file's language saying what it covers, since its name says little and the decided sequence now leans on it.

Suppose the coach's call reports 2.5 seconds and a callback is passed. Today the coach speaks, 2.5 seconds pass, the idle trigger plays and the callback runs once. Through BasicAction the same steps happen in the same order, again with one callback, because DecidedPositionAction no longer invokes it itself. With onComplete null, the coach still goes idle and nothing is called. PositionWishWindow passes a lambda to the decided action, so a double or missing call would be a real regression.

One difference is that the coach's turn now runs as a nested coroutine on this controller rather than directly inside the one the window starts. The controller therefore has to be active at that moment, which it probably is while its avatars are talking. A test should pin down the order right avatar, head coach, idle, callback, with exactly one callback, plus the null case.

@@ -30,6 +30,7 @@
 		
 	}
 	
+	// ヘッドコーチの共通アクション（話す → 待つ → 待機に戻る → onComplete）
 	private IEnumerator BasicAction( string headCoachSerif, Action onComplete = null )
 	{
 		float animTimeSec = _leftSpeakableAvatar.SpeakAndPlayAnimation( AnimTrigger.HeadCoachExplaining, headCoachSerif, false );
@@ -67,15 +68,8 @@
 		yield return new WaitForSeconds ( playerAnimTimeSec );
 		
 		// Both avatars say the same localized line, one after the other.
-		float headCoachAnimTimeSec = _leftSpeakableAvatar.SpeakAndPlayAnimation( AnimTrigger.HeadCoachExplaining, Localization.instance.Get("positon_wish_window_serif_decided"), false );
-		
-		yield return new WaitForSeconds ( headCoachAnimTimeSec );
-		
-		_leftSpeakableAvatar.PlayAnimation( AnimTrigger.HeadCoachIdol );
-		
-		if( onComplete != null ) {
-			onComplete();
-		}
+		// BasicAction also returns the head coach to idle and runs onComplete.
+		yield return StartCoroutine( BasicAction( Localization.instance.Get("positon_wish_window_serif_decided"), onComplete ) );
 		
 	}
 }
